A guild member's profile can only be filled from a complete JSON object. When only a few values change, such as position or trophies, a small object with just those keys cannot be applied to a member already held. Allow a partial object to refresh an existing member: values it lacks stay as they are, and data carrying another member's character_id is refused, with the caller told so. Full loading stays strict.

Today the only way to put JSON into a member is Init, which reads every key without presence checks and always makes a new leader object before filling it from the nested "leader" JSON. That suits a full record, and the members in member_list and applied_member_list are built exactly that way. It does not suit a member that is already held when only one or two values have moved. The guild screens read position, pvp_trophy, pvp_class and lastdate straight from the member, so a cheap refresh of those values is useful there.

I want a separate method, UpdateFrom, rather than a looser Init. If Init skipped missing keys, a broken full record would quietly produce a member with zeros and a null leader, where today it throws. Keeping the two apart leaves the strict path alone and makes the caller say which kind of data it has. Indexing a JsonData by a key it lacks throws, so presence has to be asked first; JsonData implements IDictionary, and Contains on that interface answers it. This needs System.Collections imported.

Take a held member with character_id 42, position 3 and pvp_trophy 900, and the object {"character_id":42,"position":2}. Passed to Init, it throws because the other keys are absent. Passed to UpdateFrom, position becomes 2, pvp_trophy stays 900, the leader object is the same one as before, and the result is true. With {"character_id":43,"position":2} the result is false and position stays 3, since the identity check runs before any assignment. An object with no character_id is applied on the caller's word.

The leader is treated as one unit: if "leader" is present it is built afresh and replaces the old one, because setJson probably expects a whole leader object, which still has to be checked. I fill a local object first and assign it afterwards, so a malformed leader throws without losing the previous one. A value of the wrong type still throws, as a cast should, and values assigned before it remain changed; I accept that rather than staging every field. A member made with the parameterless constructor has character_id 0, so it refuses data that carries any other id; Init remains the way to fill it. The header comment says ExportJsonData needs Init or a leader set by hand, and since an update can now supply the leader too, that sentence has to grow.

A test should pin down that a single-key object changes only its own member, that a mismatched character_id returns false and changes nothing, that the leader reference survives when "leader" is absent and is replaced when it is present, and that Init still throws on a partial object. An empty object should return true and leave everything as it was.

@@ -2,8 +2,10 @@
  * Holds one guild member's profile, filled from a JSON object and written back out under the same
  * key names, so Init and ExportJsonData round-trip each other. Init reads every key without
  * presence checks and builds leader through UnitDataInfo.UnitClassData.setJson. The parameterless
- * constructor leaves leader null, so ExportJsonData needs Init, or a leader set by hand, first.
+ * constructor leaves leader null, so ExportJsonData needs Init, an UpdateFrom that carries a
+ * leader, or a leader set by hand, first. UpdateFrom applies only the keys that are present.
  */
+using System.Collections;
 using LitJson;
 
 /// <summary>
@@ -77,6 +79,45 @@
 	}
 
 	/// <summary>
+	/// 差分更新（含まれるキーのみ反映。別メンバーのデータなら何も変更せず false を返す）
+	/// </summary>
+	public bool UpdateFrom(JsonData stData)
+	{
+		if( HasKey(stData, "character_id") && (int)stData[ "character_id" ] != character_id )
+			return false;
+
+		if( HasKey(stData, "name") )
+			name = (string)stData[ "name" ];
+		rank = ReadInt(stData, "rank", rank);
+		position = ReadInt(stData, "position", position);
+		pvp_class = ReadInt(stData, "pvp_class", pvp_class);
+		pvp_trophy = ReadInt(stData, "pvp_trophy", pvp_trophy);
+		invite_code = ReadInt(stData, "invite_code", invite_code);
+		join_date = ReadInt(stData, "join_date", join_date);
+		lastdate = ReadInt(stData, "lastdate", lastdate);
+
+		if( HasKey(stData, "leader") )
+		{
+			// Filled before it is assigned, so a bad "leader" throws without losing the old one.
+			UnitDataInfo.UnitClassData newLeader = new UnitDataInfo.UnitClassData();
+			newLeader.setJson(stData[ "leader" ]);
+			leader = newLeader;
+		}
+		return true;
+	}
+
+	// Indexing a missing key throws, so presence is asked through IDictionary.
+	private static bool HasKey(JsonData stData, string key)
+	{
+		return ((IDictionary)stData).Contains(key);
+	}
+
+	private static int ReadInt(JsonData stData, string key, int current)
+	{
+		return HasKey(stData, key) ? (int)stData[ key ] : current;
+	}
+
+	/// <summary>
 	/// 出力
 	/// </summary>
 	public JsonData ExportJsonData()
